The width limits on VAdminOfflineUnit exist only as bare numbers inside its attributes, with some repeated in the constructor comment. Code that fills a unit has to copy 50, 15 or 1000 by hand, and the class gives no direct way to ask which values are too wide for the view before a save is attempted.

Make each limit available to callers from the class itself, stated once, and let a caller ask a unit which of its width-limited columns currently hold too much. Existing limits, mapping, serialized content and save behaviour must stay as they are.

The class describes column widths through data annotations. Name and Type carry StringLength(50), the five time strings carry StringLength(15), RaStamp, RaSecurityField, Other and UnitKeyNew carry 100, Pos carries 20, UnitKeyList carries 1000, and RaSecurityGroups carries MaxLength(32). Each number is a literal inside an attribute, so the only ways to get at it from code are reflection or copying it.

The constructor comment shows the cost already. It restates 50, 15 and 32 in prose and leaves out 20, 100 and 1000. If a column is widened, someone has to remember both the attribute and the sentence. Any screen or import that bounds its input probably has its own copy as well, although that has to be checked in the callers.

The second gap is timing. The annotations declare a limit, but a plain assignment to Name or BatteryTime does not consult them, since these are auto-properties. Whether the limit is enforced at save depends on the Entity Framework generation in use: the classic one validates annotations in SaveChanges by default, while EF Core does not run them by itself. In both cases the caller learns late, and the class offers nothing of its own to ask earlier.

I want one source for each number, so I introduce public constants on the entity and point the attributes at them. Attribute arguments must be compile-time constants, which rules out static readonly fields or a dictionary as the source. A const satisfies the attribute and is equally usable from a text box limit or an import routine. The context exposes these units as a DbSet, so the entity type is what such code already has in hand.

The five time columns share one constant, TimeMaxLength, because the constructor comment already treats them as a group with a common width. The other columns get a constant each, even where the values coincide. RaStamp and Other are both 100 today, but nothing ties them together, and a shared constant for every 100 would widen unrelated columns by accident later.

For the question of what is too wide, I add FindOversizedColumns, which returns the names of the offending columns. It compares each length with the same constant that the attribute uses, so the annotation and the check cannot drift apart in their numbers. The names come from nameof, so a renamed property carries through. That needs a C# 6 compiler or later, as does the null-conditional access, which I expect the project to have, but it is worth confirming.

The obvious alternative is to call Validator.TryValidateObject and filter the results. That works for a general validity question, but it also evaluates any other validation attribute on the type and its base, and it returns messages from which the member names have to be extracted. The question here is narrower: does this value fit its column? A direct comparison answers only that. The constants would be needed in any case, because the validator does not hand a caller the limit.

I also decide against checking in the setters or implementing IValidatableObject. A setter that throws could reject rows while they are being materialized, and object-level validation could change what happens on save. A method that runs only when asked leaves both paths alone. I do not truncate anything either, because silently shortening a value such as UnitKeyList would damage it; the caller has to decide what to do.

Null and boundary handling should match the annotations. StringLength and MaxLength both accept null, and both accept a length equal to the limit. The helper takes a nullable length and tests it with a strict greater-than, so a null value compares as false and is never reported, and an exact fit passes. Passing the length instead of the value lets the byte array RaSecurityGroups use the same helper as the strings.

Take a unit whose Name is 51 characters long and whose other values are short. Under the present lines the assignment succeeds, and the only traces of the limit are the literal 50 in the attribute and the 50 in the constructor comment. With the new lines the assignment still succeeds, and FindOversizedColumns returns a list with the single entry "Name". Cut the name to 50 characters and the list is empty.

Now take BatteryTime set to "2024-01-31 08:15:00", which is 19 characters. The present attribute says 15, but the class has no member that reports the mismatch. The new method returns "BatteryTime", and the caller can read TimeMaxLength to see that the limit is 15. I make no claim about which time format the view expects; only the width is checked, so a malformed string of 15 characters or fewer is not reported.

Mapping and serialization should not notice any of this. Entity Framework maps properties, not constants or methods, and the data contract includes only members marked with DataMember, which none of the new ones are. The attribute values evaluate to the same numbers as before. One property of public constants does matter: they are baked into referencing assemblies, so if a width changes later, dependent projects have to be rebuilt to see it.

The constructor comment has to follow. Instead of repeating three of the numbers it now points to the constants, and it says that Options and ReaderConfig are ntext and carry no limit, which explains why the method never names them. The sentences about Id and AccessVersion keep their meaning.

A test should pin down an empty unit giving an empty list, each limited column at exactly its limit giving an empty list, and each at one over giving just its own name. RaSecurityGroups deserves its own case with 32 and 33 bytes because it is not a string. A useful further test sets several columns too wide and checks that the names come back in declaration order. Finally, a reflection test could compare every StringLength and MaxLength property with what the method reports, which would catch a limited column added later without a matching check.

@@ -17,10 +17,10 @@
 		/// Maps the VAdminOfflineUnits view and passes RaTable.VAdminOfflineUnit to DbBase. Id is
 		/// bound to the PkOfflineUnit column with DatabaseGeneratedOption.None, so Entity Framework
 		/// does not expect the database to supply the key. A caller must set Id before inserting,
-		/// or two new rows would both carry 0. String limits follow the view columns: Name and Type
-		/// hold up to 50 characters, and the time strings up to 15. RaSecurityGroups is capped at
-		/// 32 bytes by MaxLength. AccessVersion is a non-nullable int, so a NULL in that column
-		/// fails when the row is materialized.
+		/// or two new rows would both carry 0. Width limits follow the view columns and are kept in
+		/// the MaxLength constants below, which the attributes and FindOversizedColumns share.
+		/// Options and ReaderConfig are ntext and carry no limit. AccessVersion is a non-nullable
+		/// int, so a NULL in that column fails when the row is materialized.
 		/// </summary>
 		public VAdminOfflineUnit() : base(RaTable.VAdminOfflineUnit)
 		{ }
@@ -28,6 +28,61 @@
 		#endregion constructors
 
 
+		#region column widths
+
+		/// <summary>
+		/// Highest number of characters in Name
+		/// </summary>
+		public const int NameMaxLength = 50;
+
+		/// <summary>
+		/// Highest number of characters in Type
+		/// </summary>
+		public const int TypeMaxLength = 50;
+
+		/// <summary>
+		/// Highest number of characters in each time string: BatteryTime, UnitSyncTime,
+		/// UnitEditTime, LastEventTime and VersionStartTime
+		/// </summary>
+		public const int TimeMaxLength = 15;
+
+		/// <summary>
+		/// Highest number of characters in RaStamp
+		/// </summary>
+		public const int RaStampMaxLength = 100;
+
+		/// <summary>
+		/// Highest number of characters in RaSecurityField
+		/// </summary>
+		public const int RaSecurityFieldMaxLength = 100;
+
+		/// <summary>
+		/// Highest number of bytes in RaSecurityGroups
+		/// </summary>
+		public const int RaSecurityGroupsMaxLength = 32;
+
+		/// <summary>
+		/// Highest number of characters in Pos
+		/// </summary>
+		public const int PosMaxLength = 20;
+
+		/// <summary>
+		/// Highest number of characters in Other
+		/// </summary>
+		public const int OtherMaxLength = 100;
+
+		/// <summary>
+		/// Highest number of characters in UnitKeyNew
+		/// </summary>
+		public const int UnitKeyNewMaxLength = 100;
+
+		/// <summary>
+		/// Highest number of characters in UnitKeyList
+		/// </summary>
+		public const int UnitKeyListMaxLength = 1000;
+		#endregion column widths
+
+
 		/// <summary>
 		/// Description for PkOfflineUnit
 		/// </summary>
@@ -48,7 +103,7 @@
 		/// <summary>
 		/// Description for Name
 		/// </summary>
-		[StringLength(50)]
+		[StringLength(NameMaxLength)]
 		[DataMember]
 		public string Name { get; set; }
 
@@ -63,7 +118,7 @@
 		/// <summary>
 		/// Description for Type
 		/// </summary>
-		[StringLength(50)]
+		[StringLength(TypeMaxLength)]
 		[DataMember]
 		public string Type { get; set; }
 
@@ -86,7 +141,7 @@
 		/// <summary>
 		/// Description for BatteryTime
 		/// </summary>
-		[StringLength(15)]
+		[StringLength(TimeMaxLength)]
 		[DataMember]
 		public string BatteryTime { get; set; }
 
@@ -101,7 +156,7 @@
 		/// <summary>
 		/// Description for UnitSyncTime
 		/// </summary>
-		[StringLength(15)]
+		[StringLength(TimeMaxLength)]
 		[DataMember]
 		public string UnitSyncTime { get; set; }
 
@@ -116,7 +171,7 @@
 		/// <summary>
 		/// Description for UnitEditTime
 		/// </summary>
-		[StringLength(15)]
+		[StringLength(TimeMaxLength)]
 		[DataMember]
 		public string UnitEditTime { get; set; }
 
@@ -124,7 +179,7 @@
 		/// <summary>
 		/// Description for LastEventTime
 		/// </summary>
-		[StringLength(15)]
+		[StringLength(TimeMaxLength)]
 		[DataMember]
 		public string LastEventTime { get; set; }
 
@@ -132,7 +187,7 @@
 		/// <summary>
 		/// Description for RaStamp
 		/// </summary>
-		[StringLength(100)]
+		[StringLength(RaStampMaxLength)]
 		[DataMember]
 		public string RaStamp { get; set; }
 
@@ -140,7 +195,7 @@
 		/// <summary>
 		/// Description for RaSecurityField
 		/// </summary>
-		[StringLength(100)]
+		[StringLength(RaSecurityFieldMaxLength)]
 		[DataMember]
 		public string RaSecurityField { get; set; }
 
@@ -148,7 +203,7 @@
 		/// <summary>
 		/// Description for RaSecurityGroups
 		/// </summary>
-		[MaxLength(32)]
+		[MaxLength(RaSecurityGroupsMaxLength)]
 		[DataMember]
 		public override byte[] RaSecurityGroups { get; set; }
 
@@ -156,7 +211,7 @@
 		/// <summary>
 		/// Description for Pos
 		/// </summary>
-		[StringLength(20)]
+		[StringLength(PosMaxLength)]
 		[DataMember]
 		public string Pos { get; set; }
 
@@ -172,7 +227,7 @@
 		/// <summary>
 		/// Description for Other
 		/// </summary>
-		[StringLength(100)]
+		[StringLength(OtherMaxLength)]
 		[DataMember]
 		public string Other { get; set; }
 
@@ -180,7 +235,7 @@
 		/// <summary>
 		/// Description for UnitKeyNew
 		/// </summary>
-		[StringLength(100)]
+		[StringLength(UnitKeyNewMaxLength)]
 		[DataMember]
 		public string UnitKeyNew { get; set; }
 
@@ -188,7 +243,7 @@
 		/// <summary>
 		/// Description for UnitKeyList
 		/// </summary>
-		[StringLength(1000)]
+		[StringLength(UnitKeyListMaxLength)]
 		[DataMember]
 		public string UnitKeyList { get; set; }
 
@@ -203,7 +258,7 @@
 		/// <summary>
 		/// Description for VersionStartTime
 		/// </summary>
-		[StringLength(15)]
+		[StringLength(TimeMaxLength)]
 		[DataMember]
 		public string VersionStartTime { get; set; }
 
@@ -220,5 +275,50 @@
 		[DataMember(IsRequired = false)]
 		public ICollection<VAdminReaderAccess> ReaderAccess { get; set; }
 		#endregion navigation properties
+
+
+		#region width check
+
+		/// <summary>
+		/// Names the columns whose current value is wider than the view allows, in the order the
+		/// properties are declared. The list is empty when everything fits. A null value always
+		/// fits, and so does a value of exactly the highest length. Nothing is shortened or
+		/// thrown, so the caller decides what to do with a value that is too wide.
+		/// </summary>
+		public IReadOnlyList<string> FindOversizedColumns()
+		{
+			var oversized = new List<string>();
+
+			AddIfOversized(oversized, nameof(Name), Name?.Length, NameMaxLength);
+			AddIfOversized(oversized, nameof(Type), Type?.Length, TypeMaxLength);
+			AddIfOversized(oversized, nameof(BatteryTime), BatteryTime?.Length, TimeMaxLength);
+			AddIfOversized(oversized, nameof(UnitSyncTime), UnitSyncTime?.Length, TimeMaxLength);
+			AddIfOversized(oversized, nameof(UnitEditTime), UnitEditTime?.Length, TimeMaxLength);
+			AddIfOversized(oversized, nameof(LastEventTime), LastEventTime?.Length, TimeMaxLength);
+			AddIfOversized(oversized, nameof(RaStamp), RaStamp?.Length, RaStampMaxLength);
+			AddIfOversized(oversized, nameof(RaSecurityField), RaSecurityField?.Length, RaSecurityFieldMaxLength);
+			AddIfOversized(oversized, nameof(RaSecurityGroups), RaSecurityGroups?.Length, RaSecurityGroupsMaxLength);
+			AddIfOversized(oversized, nameof(Pos), Pos?.Length, PosMaxLength);
+			AddIfOversized(oversized, nameof(Other), Other?.Length, OtherMaxLength);
+			AddIfOversized(oversized, nameof(UnitKeyNew), UnitKeyNew?.Length, UnitKeyNewMaxLength);
+			AddIfOversized(oversized, nameof(UnitKeyList), UnitKeyList?.Length, UnitKeyListMaxLength);
+			AddIfOversized(oversized, nameof(VersionStartTime), VersionStartTime?.Length, TimeMaxLength);
+
+			return oversized;
+		}
+
+
+		/// <summary>
+		/// Adds the column name when the length is above the limit. A null length stands for a
+		/// null value and is never above it.
+		/// </summary>
+		private static void AddIfOversized(List<string> oversized, string column, int? length, int maxLength)
+		{
+			if (length > maxLength)
+			{
+				oversized.Add(column);
+			}
+		}
+		#endregion width check
 	}
 }
